A standing soul torch shows a flickering flame but casts no light, so the floor and walls beside it look the same whether it burns there or not. Let each standing torch throw a soft, pale blue light from its flame, wavering unevenly and not in step with its neighbours. The light should fade smoothly with distance and be fully out where the flames already stop being drawn, so a maze full of torches stays affordable. Once a torch is taken up, its light must go with the stand. The flames themselves should keep their present timing, look and reach.

The torch's whole burning effect today is sprites. Update waits until nextFlame, picks a new moment 0.25 to 0.7 seconds ahead, looks up the camera, and draws a flame sprite 0.825 units above the item's origin, sometimes with a grey one over it. Nothing in that path touches lighting, so the flame is a picture hanging in the air and has no effect on what stands beside it.

The obvious remedy is a real point light at the same spot. I could instead brighten the sprites or add a larger glow sprite, but that still leaves the floor and walls untouched, which is the actual gap. A Light component comes from the engine module the file already works with, and it needs no new asset. I give it a small range of 6 units, so it marks the torch's surroundings without flooding a corridor.

Ownership matters more than the light itself. Taken already destroys the stand when the item is picked up, and everything that makes the torch a standing one should vanish at that moment. If I hang the lamp on the stand, it goes with it and there is no second cleanup to forget. Hanging it on the item directly would need its own Destroy call, and missing it would leave a glowing item in someone's hands.

The lamp's place has to agree with the flame's. The 0.825 offset sits inline in Update at present, so I move it into one small helper that both the sprites and the lamp use. I set the lamp's world position after parenting it, so whatever offset or scale the stand carries does not shift it. Because the torch stands still until it is taken, placing the lamp once is enough.

Cost is the main risk, since there are probably many torches in a maze; StandingTorch.Make is called with an index, which suggests a run of them. A realtime light on each, always enabled, would be wasteful. The flame code already refuses to draw when the squared distance exceeds 900, which is 30 units, so I name that reach and let the lamp be dark at the same distance. Within 20 units it is at full strength, and between the two it falls off linearly. A lamp that has faded to nothing is disabled rather than left running at zero intensity.

I do not want a camera lookup on every frame just for the fade. The flame tick already fetches the camera, so that is where I set the brightness the lamp should move toward. Each frame then only eases the current value toward that goal, at 1.5 per second, so a full change takes about two thirds of a second. The goal can be up to 0.7 seconds old, and the easing hides the steps that would otherwise show as someone walks through the fading band.

This forces a reordering in Update. At present one line returns both when the stand is gone and when the next flame is not yet due, so anything placed after it would run only a few times a second. I split the two conditions: the missing stand still ends everything, then the lamp gets its frame, and only then does the wait for nextFlame apply. The flame's own test keeps the same comparison, since 30 times 30 is still 900, and the random draws for the sprites keep their order.

For the wavering I use Perlin noise over time, with the torch's index choosing the row, so neighbours drift apart instead of pulsing together. Drawing a random seed when the torch is made would also work, but it would consume a value from the shared generator while the torches are being placed. If the layout depends on that sequence, it would quietly change. The index costs nothing and is already distinct for each torch. Each flame sprite also gives the lamp a small kick that dies away in 0.4 seconds, which ties the light to the flame that appears to cause it.

Take a camera 25 units from the flame. The squared distance is 625, so under the present lines a sprite is drawn and nothing is lit. Under the new ones the sprite is still drawn and the goal becomes 0.5; once the fade settles, with the noise at 0.5 and no kick left, the intensity is 1.1 times 0.5 times 0.8, or 0.44. At 10 units the goal is 1, and the same noise gives 0.88. At 35 units the squared distance is 1225, so no sprite is drawn, as now, and the lamp eases to zero and switches off.

A few edges follow from this. With no camera, or with MazeSoul.Flame null, the flame is skipped today; the goal is then 0, so there is never light without a flame. On the first frame the lamp is still off, because the goal is set only after its step has run, and from there it rises gently. At exactly 30 units a sprite still appears while the goal is 0, which is harmless. If game time is paused, the fade and the noise hold still with it.

I turn shadows off for the lamp, because shadowed point lights are expensive and these would overlap. The price is that a little light can leak through a thin wall, which the short range keeps modest. Whether the maze's materials respond to realtime lights, and how this sits on top of any baked lighting, still has to be checked in the game; the power and tint are constants so they can be tuned there.

A play-mode check should pin down four things: a torch near the camera ends up with an enabled light at the flame's height, one beyond 30 units ends with it disabled, two torches with different indices do not share the same intensity curve, and picking a torch up leaves no light behind on the item. It is also worth confirming that sprites still appear up to 30 units and not past it, since that limit now has a second user.

@@ -1,15 +1,18 @@
 /*
  * Turns a soul torch item into an upright standing torch. Make spawns the item under root, and
  * Stand freezes it, hides its flat body, adds a stand mesh and refits its collider, keeping the
- * old box. When the item is picked up, Taken restores the plain item, reports its index to Maze
- * and to RitualLantern.Live, and removes this component, which also ends the flames from Update.
+ * old box. Kindle hangs a point light on the stand at the flame, and Glow wavers it and fades it
+ * with distance. When the item is picked up, Taken restores the plain item, reports its index to
+ * Maze and to RitualLantern.Live, and removes this component, which also ends the flames and the
+ * light from Update.
  */
 using UnityEngine;
 
 namespace HerobrineNotRemoved
 {
     // A soul torch stood upright on its stand, with a flame flickering at its
-    // top. It answers when it's handled: taken up, it is a plain item again.
+    // top and a pale light wavering around it. It answers when it's handled:
+    // taken up, it is a plain item again, and dark.
     public class StandingTorch : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +26,15 @@
         private BoxCollider box;
         private Vector3 boxSize, boxCentre;
         private float nextFlame;
+        private Light lamp;
+        // lampGoal is the strength the camera's distance calls for, lampFade the strength reached
+        // so far, and flare the kick left over from the last flame; all run from 0 to 1.
+        private float lampGoal, lampFade, flare;
+        // In units from the camera: flames stop and the lamp is dark at FlameReach, and the lamp
+        // is at full strength within LampFull.
+        private const float FlameReach = 30f, LampFull = 20f;
+        private const float LampRange = 6f, LampPower = 1.1f;
+        private static readonly Color LampTint = new Color(0.35f, 0.85f, 0.9f);
         private const float Px = 0.078125f;
 
         internal static void Make(Transform root, Vector3 at, int index)
@@ -71,7 +83,30 @@
                 box.size = new Vector3(6f, 12f, 6f) * Px * inv;
                 box.center = new Vector3(0f, 6f, 0f) * Px * inv;
             }
+            Kindle();
             obj.onPickup += Taken;
+        }
+
+        // where the flame burns, above the torch's foot
+        private Vector3 FlamePoint()
+        {
+            return transform.position + Vector3.up * 0.825f;
+        }
+
+        // Hangs the lamp on the stand, so that it goes when the stand goes. It starts dark and
+        // Glow brings it up.
+        private void Kindle()
+        {
+            var g = new GameObject("Lamp");
+            g.transform.SetParent(stand.transform, false);
+            g.transform.position = FlamePoint();
+            lamp = g.AddComponent<Light>();
+            lamp.type = LightType.Point;
+            lamp.color = LampTint;
+            lamp.range = LampRange;
+            lamp.shadows = LightShadows.None;
+            lamp.intensity = 0f;
+            lamp.enabled = false;
         }
 
         private void Taken(Item_Object o)
@@ -79,6 +114,7 @@
             // Unhooks first so a second pickup event does nothing; destroying the component at the
             // end also stops Update.
             obj.onPickup -= Taken;
+            // the lamp hangs on the stand and goes with it
             if (stand != null) Destroy(stand);
             if (flat != null) flat.enabled = true;
             if (box != null) { box.size = boxSize; box.center = boxCentre; }
@@ -89,19 +125,39 @@
             Destroy(this);
         }
 
+        // Runs every frame: eases the lamp toward its goal and wavers it.
+        private void Glow()
+        {
+            lampFade = Mathf.MoveTowards(lampFade, lampGoal, Time.deltaTime * 1.5f);
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime * 2.5f);
+            lamp.enabled = lampFade > 0f;
+            if (!lamp.enabled) return;
+            // The index picks the row of noise, so torches waver apart without drawing on Random.
+            float waver = Mathf.PerlinNoise(0.37f + index * 3.7f, Time.time * 3f);
+            lamp.intensity = LampPower * lampFade * (0.7f + 0.2f * waver + 0.1f * flare);
+        }
+
         private void Update()
         {
-            // No flames once the stand is gone, and each check waits 0.25 to 0.7 seconds.
-            if (stand == null || Time.time < nextFlame) return;
+            // No flames or light once the stand is gone.
+            if (stand == null) return;
+            Glow();
+            // Each look at the camera waits 0.25 to 0.7 seconds.
+            if (Time.time < nextFlame) return;
             nextFlame = Time.time + Random.Range(0.25f, 0.7f);
             Camera cam = Camera.main;
-            Vector3 flame = transform.position + Vector3.up * 0.825f;
-            // Skipped beyond 30 units (900 is 30 squared), or when there is no camera or flame
-            // asset.
-            if (cam == null || (cam.transform.position - flame).sqrMagnitude > 900f || MazeSoul.Flame == null) return;
+            Vector3 flame = FlamePoint();
+            // No light without a flame: the goal is 0 when there is no camera or flame asset.
+            lampGoal = cam != null && MazeSoul.Flame != null
+                ? Mathf.InverseLerp(FlameReach, LampFull, Vector3.Distance(cam.transform.position, flame))
+                : 0f;
+            // Skipped beyond FlameReach, or when there is no camera or flame asset.
+            if (cam == null || (cam.transform.position - flame).sqrMagnitude > FlameReach * FlameReach || MazeSoul.Flame == null) return;
             MCParticles.Sprite(MazeSoul.Flame, flame + Random.insideUnitSphere * 0.02f,
                 Vector3.up * 0.0025f, 0f, 0.96f, Random.Range(10, 18),
                 0.055f, Color.white);
+            // the lamp jumps a little with each new flame
+            flare = 1f;
             // About 40 percent of the flames also get a dim grey sprite a little higher.
             if (Random.value < 0.4f && HerobrineFX.GenericFrames != null)
                 MCParticles.Sprite(HerobrineFX.GenericFrames, flame + Vector3.up * 0.06f,
